When a report contains a section or a take the factory has no control for, the page shows only a small, unframed "Control not supported". The same words appear for an unknown section type, an unknown take type and a detail section with no take at all, so nobody reading the report can tell what was left out or why.

Please make this placeholder stand out as a framed block like the other report cards. Keep the message, and have it name the section type and, for detail sections, the take type or its absence. An unsupported section must still never make the report fail.

The fallback today is a bare TextBlock whose only property set is Text, "Control not supported". It has no frame, no size and no hint of its origin. In a report made of bordered cards with large titles it is easy to overlook, and once noticed it explains nothing.

Two switches end in that same parameterless call. The container switch reaches it when the runtime type equals none of the listed types, and the take switch reaches it when no type test succeeds. The second also covers a null take, because every arm there starts with the { } pattern, which null does not satisfy. So three different causes collapse into one sentence, and the information that separates them is at hand in each switch but is dropped.

The container switch makes this worse than it first looks. It compares with ==, so a class derived from ReportProductContainer does not match the product arm. Whoever adds such a subclass sees "Control not supported" for something that looks supported. Naming the runtime type helps, and naming its direct base type as well makes the reason plain, since the reader sees a supported name right beside the unsupported one.

I could loosen the container arms to type tests so that subclasses match. That is a different decision: it would give derived sections a control that may not suit them, and it would make the order of the arms matter if any of these containers derive from each other. I leave the matching rules alone and only improve what is shown when they find nothing.

So NotSupportedControl takes the lines that describe the failure, as a params array of strings. The container switch passes one line, for the section. The take switch passes two, for the section and for the take, and gains an explicit null arm ahead of the discard so that a missing take reads "Take: none". That arm also makes it safe to call GetType on the take in the last arm, because null can no longer arrive there.

The wording of a type line lives in one small helper, DescribeType, which takes a label and a Type. It writes the label, the type name and, in brackets, the direct base type. The bracket is left out when the base is object, because that would tell the reader nothing. I use Name rather than FullName: namespaces would make the lines long on a printed page, and the short name is enough to search the source.

Take a section class called ReportNotesContainer that derives directly from ReportContainerBase and has no arm. Under the present lines the page shows "Control not supported" and nothing more. Under the new lines it shows that sentence as a heading inside a border, and beneath it "Section: ReportNotesContainer (based on ReportContainerBase)".

Now take a ReportDetailsContainer whose Take is null. Today it yields exactly the same bare sentence, so the two cases cannot be told apart. With the change, the second line names ReportDetailsContainer, with its base, probably ReportContainerBase, in brackets, and a third line reads "Take: none". A take of an unlisted type gets its own class name in that third line instead.

For the look I build a Border with a transparent background, the "BorderPrimaryNormal" brush and a thickness of 3, which follows the card style this factory describes. The message uses the size and weight of the product title, 34 and Medium. Rather than write those two values twice, I move them into CreateHeading and let the product section call it with its uppercased title. The product title keeps its text, size, weight and its own foreground lookup, so nothing changes for product sections.

Resource lookup is the one place where the placeholder must not copy the cards. The product title uses FindResource, which throws when a key is missing. The present fallback looks up nothing, so it cannot fail that way, and the header comment promises a message instead of an exception. I therefore use TryFindResource, with a null-conditional on Application.Current, and fall back to a gray border and black text. Without those defaults, a null Foreground would leave the message invisible, which is worse than the plain text of today.

Type names can be long, and a report page has a fixed width, so all lines in the placeholder wrap. I set wrapping in NotSupportedControl and not in CreateHeading, because putting it in the shared helper would quietly change how long product titles lay out. The foreground is likewise applied over the panel's children, so the heading and the detail lines get the same treatment in one loop.

Callers should not need to change. The application setup passes ControlByContainer to the reporting service as a method group, next to the PDF creator, and its signature stays the same. What comes back for an unsupported section is now a Border instead of a TextBlock, but the declared type is still FrameworkElement. The DataContext assignment after the switch applies to it just as before; the placeholder binds to nothing, so that is harmless.

Some comments become false and have to follow. The header speaks of a plain text block, the remark above the container switch mentions the fallback text block, and the summary over the take switch says a null Take reaches the fallback. Each should describe the framed placeholder and the separate null arm, since these comments are where the matching rules are explained.

A test, run on an STA thread because it creates WPF elements, should pin down four things. An unlisted container gives a Border whose panel holds the message and one section line with the base name. A details container without a take gives a third line reading "Take: none", and one with an unlisted take names that take's class. The placeholder is still returned when neither brush key exists. A product section with a title still shows it uppercased at size 34 and Medium weight, without wrapping being switched on.

@@ -2,9 +2,9 @@
  * Turns one report section container into the WPF element that shows it. ControlByContainer
  * dispatches on the container's exact runtime type. Detail sections are split again by the kind of
  * take they hold, and product sections may get a title above their card. Each card control gets a
- * transparent background and the "BorderPrimaryNormal" application brush. The factory uses a plain
- * text block for any container or take it cannot match, so an unknown section shows a message
- * instead of throwing.
+ * transparent background and the "BorderPrimaryNormal" application brush. For any container or take
+ * it cannot match, the factory returns a framed placeholder that names the types involved, so an
+ * unknown section shows what is missing instead of throwing.
  */
 using System;
 using System.Buffers;
@@ -29,7 +29,7 @@
         // arm and gets the fallback. A null container throws here at GetType before the switch is
         // reached.
         Type containerType = container.GetType();
-        // DataContext is set on whatever element comes back below, the fallback text block
+        // DataContext is set on whatever element comes back below, the fallback placeholder
         // included.
         var control =
             containerType switch
@@ -46,24 +46,83 @@
                        new ReportSummaryControl(container as ReportSummaryContainer),
                 { } when containerType == typeof(ReportTitleContainer) =>
                        new ReportTitleControl(),
-                _ => NotSupportedControl()
+                _ => NotSupportedControl(DescribeType("Section", containerType))
             };
         // The section's container is the data its control shows.
         control.DataContext = container;
         return control;
     }
 
-    private static System.Windows.FrameworkElement NotSupportedControl()
-    {
-        var text = new System.Windows.Controls.TextBlock();
-        text.Text = "Control not supported";
-        return text;
+    /// <summary>
+    /// Stands in for a section or take that no arm matches: a frame in the style of the report
+    /// cards, with the message as heading and one line below it for each detail.
+    /// </summary>
+    private static System.Windows.FrameworkElement NotSupportedControl(params string[] details)
+    {
+        var lines = new System.Windows.Controls.StackPanel();
+        lines.Children.Add(CreateHeading("Control not supported"));
+        foreach (string detail in details)
+        {
+            var text = new System.Windows.Controls.TextBlock();
+            text.Text = detail;
+            text.FontSize = 20;
+            text.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+            lines.Children.Add(text);
+        }
+
+        // Type names can be wider than the page, so every line may wrap.
+        var foreground = FindBrushOrNull("CallarelThemeR900GrayA") ?? System.Windows.Media.Brushes.Black;
+        foreach (System.Windows.Controls.TextBlock line in lines.Children)
+        {
+            line.Foreground = foreground;
+            line.TextWrapping = System.Windows.TextWrapping.Wrap;
+        }
+
+        var frame = new System.Windows.Controls.Border();
+        frame.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+        frame.BorderBrush = FindBrushOrNull("BorderPrimaryNormal") ?? System.Windows.Media.Brushes.Gray;
+        frame.BorderThickness = new System.Windows.Thickness(3);
+        frame.Padding = new System.Windows.Thickness(20);
+        frame.Child = lines;
+        return frame;
+    }
+
+    /// <summary>
+    /// Names the type and its direct base. The base shows when an unmatched type is a subclass of
+    /// a supported one.
+    /// </summary>
+    private static string DescribeType(string label, Type type)
+    {
+        string description = label + ": " + type.Name;
+        Type baseType = type.BaseType;
+        if (baseType != null && baseType != typeof(object))
+        {
+            description += " (based on " + baseType.Name + ")";
+        }
+        return description;
+    }
+
+    // Unlike FindResource, this does not throw for a missing key. The placeholder must never be
+    // the reason a report fails.
+    private static System.Windows.Media.Brush FindBrushOrNull(string resourceKey)
+    {
+        return System.Windows.Application.Current?.TryFindResource(resourceKey) as System.Windows.Media.Brush;
+    }
+
+    private static System.Windows.Controls.TextBlock CreateHeading(string text)
+    {
+        var heading = new System.Windows.Controls.TextBlock();
+        heading.Text = text;
+        heading.FontSize = 34;
+        heading.FontWeight = System.Windows.FontWeights.Medium;
+        return heading;
     }
 
     /// <summary>
     /// Arms are tried top to bottom with is, so if one of these take types derives from another,
     /// only the first matching arm runs; a more specific type must stay above its base. A null Take
-    /// fails every { } pattern and reaches the fallback. Visioface skin takes always get
+    /// fails every { } pattern and has its own arm, whose placeholder says that there is no take.
+    /// Any other unmatched take is named in the placeholder. Visioface skin takes always get
     /// ShowMeasurePoint false, whatever the container says. The other two measure-capable arms pass
     /// on the container's flag.
     /// </summary>
@@ -83,7 +142,11 @@
                        ControlByTakeViewModel(camVM, container.ShowMeasurePoint),
                 { } when take is SkinAnalysisETakeViewModelBase albumVM =>
                        ControlByTakeViewModel(albumVM, container.ShowMeasurePoint),
-                _ => NotSupportedControl()
+                null =>
+                       NotSupportedControl(DescribeType("Section", container.GetType()),
+                                           "Take: none"),
+                _ => NotSupportedControl(DescribeType("Section", container.GetType()),
+                                         DescribeType("Take", take.GetType()))
             };
     }
 
@@ -169,10 +232,7 @@
 
         if (productContainer.Title != null)
         {
-            var title = new System.Windows.Controls.TextBlock();
-            title.Text = productContainer.Title.ToUpper();
-            title.FontSize = 34;
-            title.FontWeight = System.Windows.FontWeights.Medium;
+            var title = CreateHeading(productContainer.Title.ToUpper());
             title.Foreground = System.Windows.Application.Current.FindResource("CallarelThemeR900GrayA") as System.Windows.Media.Brush;
 
             product.Margin = new System.Windows.Thickness(0, 10, 0, 0);
